The loading tip is picked completely at random each time, so the same tip can appear twice in a row while others may not turn up for a very long time. Players should see every loading tip once before any tip comes back, in an order that varies, and never the same tip on two loadings running. The set of tips itself stays as it is.

SetLoadingTipText asks Random.Range(600, 629) for a number and hands it straight to SetTextLanguage for _LoadingTipTxt. The integer form leaves out its upper bound, so there are 29 possible tips, 600 to 628, and each call knows nothing of the earlier ones. After tip 612 the next call has a one in 29 chance of giving 612 again, and nothing guarantees that, say, 603 turns up within any number of loadings. Tips exist to teach the player something, so repeats waste the slot and the unlucky ones go unread.

The smallest remedy would be to remember the last number and draw again when it matches. That ends immediate repeats, but it still allows 612, 605, 612, and it still promises nothing about coverage. Walking from 600 to 628 in order would cover everything, but every session would open with the same tips. I prefer a shuffled round: fill a list with all the numbers, shuffle it, take one per call, and refill when it runs out. List is already in use on this page, and Random.Range can do the shuffle, so no new import is needed.

The seam between two rounds needs care. If a round ends on 612 and the fresh shuffle happens to place 612 where the next call takes from, the player sees it twice running even though each round is correct on its own. So I keep the last number shown and, after a shuffle, swap it with the first entry if it landed at the end. With 612 at the end and 605 at the front, the next call shows 605, and 612 moves to the far side of the round, where it is taken last. Before any tip has been shown the remembered value is 0, which lies outside the range, so the first round is left alone.

The shuffle walks down from the last index and swaps each entry with one at Random.Range(0, i + 1), where the extra one matters because the upper bound is excluded; without it an entry could never stay in place. I also want the two range limits as named constants, since the fill loop depends on them and adding a tip should mean changing one number. The exclusive end stays 629, so the tip numbers remain 600 to 628 and the text lookup is called in the same way as today.

The state belongs to the page instance, so it lasts as long as that object does; if the page is created again, a new round starts and a tip from the earlier instance could come up early. Saving the order would be too much for a loading hint. SetLoadingTipText keeps its signature, so whatever calls it, probably the menu code, needs no change. A test should call it 29 times and expect 29 different numbers within 600 to 628, then continue across several rounds and check that no two neighbouring results are equal.

@@ -56,6 +56,13 @@
 
 	bool								temp_testbl;
 
+	// Loading tip numbers run from _TipStartNum up to, but not including, _TipEndNum.
+	private const int					_TipStartNum = 600;
+	private const int					_TipEndNum = 629;
+
+	private List<int>					_LTipNum = new List<int>();	// tips not yet shown in this round
+	private int							_LastTipNum;				// tip shown last, 0 before the first one
+
 	//================================================
 	//					private Function
 	//================================================
@@ -228,11 +235,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new round that holds every loading tip once, in random order.
+	/// </summary>
+	private void RefillTipNum()
+	{
+		_LTipNum.Clear();
+		for (int tip = _TipStartNum; tip < _TipEndNum; ++tip)
+		{
+			_LTipNum.Add(tip);
+		}
+
+		// The integer form of Random.Range excludes its upper bound, hence i + 1.
+		for (int i = _LTipNum.Count - 1; i > 0; --i)
+		{
+			SwapTipNum(i, Random.Range(0, i + 1));
+		}
+
+		// Tips are taken from the end, so the tip that closed the last round must not sit there.
+		int last = _LTipNum.Count - 1;
+		if (_LTipNum[last] == _LastTipNum)
+		{
+			SwapTipNum(0, last);
+		}
+	}
+
+	private void SwapTipNum(int a, int b)
+	{
+		int temp = _LTipNum[a];
+		_LTipNum[a] = _LTipNum[b];
+		_LTipNum[b] = temp;
+	}
+
 	public void SetLoadingTipText()
 	{
-		// The integer form of Random.Range excludes its upper bound, so tip numbers run from 600
-		// to 628.
-		int tipNum = Random.Range(600, 629);
+		// Every tip is shown once before any of them comes back.
+		if (_LTipNum.Count == 0)
+		{
+			RefillTipNum();
+		}
+
+		int tipNum = _LTipNum[_LTipNum.Count - 1];
+		_LTipNum.RemoveAt(_LTipNum.Count - 1);
+		_LastTipNum = tipNum;
 		MonoSingleton<GameDataManager>.instance.SetTextLanguage(_LoadingTipTxt, tipNum);
 	}
 	//==========================================
